Every dropped item rolls the same fixed split between its three outcomes: 60% the high arc that keeps its collider, 25% the lower arc with the collider off, and 15% the heavy push that swells and spawns the effect. The numbers are hard-coded in Start, so a level designer cannot make a boss drop more spectacular items or turn the effect off for a quiet scene without changing code.

The split should be adjustable per prefab or instance as goldWeight, greyWeight and boomWeight in the inspector. When nobody changes them, drops must behave exactly as they do today.

At Start the item takes an integer roll with Random.Range(0, 100) and stores it in the private field random. It then compares that roll against 60 and 85. A roll below 60 gives the "vang" outcome: an upward impulse scaled by 350, collider on, fade. A roll from 60 to 84 gives the "xam" outcome: a weaker upward impulse, collider off, fade. Anything from 85 to 99 gives the "boom" outcome: a push scaled by 900, a DOScale to 2.5 and then CreateEff. The two thresholds and the 100 are all literals in Start. The only way to change the odds is to edit the class, and that edit would change them for every item drop in the game.

The fix is to expose the odds as data. I want three public int fields, goldWeight, greyWeight and boomWeight, defaulting to 60, 25 and 15. Unity shows public fields in the inspector, so designers can tune the odds per prefab. A spawner could also set them from code the same way Enemy already sets index on the component after instantiating it. I prefer relative weights over two cumulative thresholds like the current 60 and 85. Thresholds only make sense in order and must stay under a hidden total of 100. With weights, each number stands for one outcome, and setting one to 0 simply removes that outcome. The total does not have to be 100.

The roll moves into a small private method that returns 0, 1 or 2, and Start branches on that value instead of on raw numbers. The method draws Random.Range(0, total) with total equal to the sum of the three weights. A roll below the gold weight returns 0. A roll below gold plus grey returns 1. Anything else returns 2. I still assign the roll to the random field so the existing state stays as it is, although nothing else in the class reads it after Start.

Keeping today's behaviour with the defaults is the main constraint. With 60, 25 and 15 the total is 100, so the call is still Random.Range(0, 100), the same call with the same arguments. The comparisons become random < 60 and random < 85, the same bounds as now. Take a roll of 72 under the present lines: 72 < 60 fails and 72 < 85 holds, so the item takes the grey branch. Under the new lines with default weights, the helper gets the same 72, returns 1, and Start takes the same grey branch. Every roll maps to the same branch as before, and the random number generator is advanced the same number of times. So anything that seeds Random and expects a given sequence still sees it.

Now a changed setup: goldWeight 0, greyWeight 50, boomWeight 50. The total is still 100. A roll of 30 takes the gold branch under the current code. Under the new code, 30 < 0 fails and 30 < 50 holds, so it returns 1, the grey outcome with its collider off. A roll of 70 returns 2 and the item swells and spawns Eff. No roll can produce the gold outcome, which is what a weight of 0 should mean.

Bad inputs need care because these values come straight from an inspector. A negative weight would shift the bounds and give strange odds. For example, gold -10 and grey 30 would make the grey band cover only rolls below 20, and the total would shrink. I clamp each weight with Mathf.Max(0, …) before summing, so a negative value acts as 0. If all three end up 0, Random.Range(0, 0) for integers would return 0 every time, and the first comparison would then be 0 < 0, which fails. Every item would silently become a boom. That is a poor result for "I turned everything off". I fall back to the default 60/25/15 split in that case and say so in the field's doc comment. Sums large enough to overflow an int are not realistic for inspector weights, so I do not guard them.

Nothing else in the class needs to change. changeColor, CreateEff and OnCollisionEnter2D do not depend on the roll. The grey branch still switches the collider off, so the comment about the platform bounce stays true. Callers are unaffected. Enemy only writes index, and the battle test scene only adds the component and assigns Eff. Both keep compiling, and because the fields have initializers, an AddComponent-created item gets the default weights.

Two comments become wrong and must be fixed. The header says "a roll at Start picks one of three outcomes" and should now mention that the roll is weighted by the three fields. The comment above the roll spells out "0–99: 0–59 is 60%…". That only holds for the defaults, so I replace it with a note that the weights are relative and that the defaults reproduce the 60/25/15 split. The branch comments "item vang", "item xam" and "item boooooom" stay where they are, next to the new conditions.

I also considered an enum field to force a single outcome. That is a narrower feature, and a weight of 0 on the other two outcomes already gives it. I considered float weights too. Ints keep the default path on the exact same Random.Range(int, int) call, which is what preserves today's sequence.

A test should pin down three things. With default weights, a fixed Random seed produces the same outcomes as before. With one weight nonzero and the other two 0, every item takes that outcome: for boom only, the item scales and Eff is instantiated; for grey only, the BoxCollider2D is disabled. With all weights 0 or negative, items still spread across all three outcomes instead of always exploding.

@@ -1,7 +1,8 @@
 /*
  * Launches a dropped item sprite with a random spin and impulse, then fades and destroys it. A
- * roll at Start picks one of three outcomes: a high arc that collides and fades, a lower arc with
- * its collider off that fades, or a heavy push that swells, spawns Eff and then fades.
+ * roll at Start, weighted by goldWeight, greyWeight and boomWeight, picks one of three outcomes:
+ * a high arc that collides and fades, a lower arc with its collider off that fades, or a heavy
+ * push that swells, spawns Eff and then fades.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
     public int type;
     public int index;
     public GameObject Eff;
+    /// <summary>
+    /// Relative weights of the three outcomes rolled at Start (gold arc, grey arc, boom). Negative
+    /// values count as 0; if all three are 0 the default 60/25/15 split is used.
+    /// </summary>
+    public int goldWeight = 60;
+    public int greyWeight = 25;
+    public int boomWeight = 15;
     /// <summary>
     /// Row chosen by type (12 rows), column by index (3 columns); values outside those ranges throw
     /// when Start indexes the table.
@@ -34,15 +42,15 @@
 	void Start () {
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, Random.Range(30, 300)));
         GetComponent<tk2dSprite>().SetSprite(nameItem[type][index]);
-        // Integer roll 0–99: 0–59 is 60%, 60–84 is 25%, 85–99 is 15%.
-        random = Random.Range(0, 100);
-        if(random < 60)//item vang
+        // Weights are relative: with the defaults the roll is 0–99 and splits 60% / 25% / 15%.
+        int outcome = RollOutcome();
+        if(outcome == 0)//item vang
         {
             GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-0.4f, 0.4f), Random.Range(0.8f, 1.2f)) * 350);
             GetComponent<BoxCollider2D>().enabled = true;
             changeColor();
         }
-        else if (random < 85)//item xam
+        else if (outcome == 1)//item xam
         {
             GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-0.4f, 0.4f), Random.Range(0.7f, 0.9f)) * 350);
             // With the collider off, the platform bounce in OnCollisionEnter2D cannot fire for
@@ -56,6 +64,32 @@
             transform.DOScale(2.5f, 0.6f).OnComplete(CreateEff);
         }
 	}
+    /// <summary>
+    /// Returns 0 for the gold outcome, 1 for the grey outcome and 2 for the boom outcome, each with
+    /// probability weight / total of the clamped weights.
+    /// </summary>
+    int RollOutcome()
+    {
+        int gold = Mathf.Max(0, goldWeight);
+        int grey = Mathf.Max(0, greyWeight);
+        int boom = Mathf.Max(0, boomWeight);
+        if (gold + grey + boom <= 0)
+        {
+            gold = 60;
+            grey = 25;
+            boom = 15;
+        }
+        random = Random.Range(0, gold + grey + boom);
+        if (random < gold)
+        {
+            return 0;
+        }
+        if (random < gold + grey)
+        {
+            return 1;
+        }
+        return 2;
+    }
     /// <summary>
     /// Alpha drops 0.025 every 0.05 s from 1, so the 41st step makes it negative after about 2 s.
     /// The next Invoke is scheduled before the check, which is why CancelInvoke is needed.
